Adrenaline-scaled trinket bonuses move in whole-percent steps instead of growing smoothly. Each scaled fraction or multiplier is rounded to two decimals before it is applied, so small bonuses at low adrenaline vanish entirely and others differ from what the tooltip reports. Bonuses should follow adrenaline continuously and match the tooltip's current value, with only the final stat value rounded as before.

Most bonuses in this effect are fractions of a base value, such as run stamina drain, the other stamina costs, speed, jump, stagger and the per-type damage percentages, or multipliers near 1, such as regen and the attack damage multiplier. The scaled value is rounded with Round2 before it is applied. ScaleFloat returns Round2(value * GetScale()) and ScaleMultiplier returns Round2 of the lerp. ModifySpeed, ModifyJump and ModifyAttack do the same inline with their cached scale. Rounding a fraction to two decimals limits it to steps of 0.01, which is one percent. A bonus therefore stays flat while adrenaline rises, then jumps. Anything under half a percent rounds to zero. The tooltip computes the current value as Round2(maxPercent * GetScale()), which keeps hundredths of a percent, so the two disagree.

Two examples. First, m_runStaminaDrainModifier -0.2 at factor 0.12 with baseDrain and drain both 10. Today ScaleFloat gives Round2(-0.024) = -0.02, so drain becomes 9.8, while the tooltip shows -2.4%. Without the early rounding, drain becomes 10 - 0.24 = 9.76, which matches the tooltip. Second, m_speedModifier 0.1 at factor 0.04 with baseSpeed and speed 5. Today Round2(0.004) is 0, so speed stays 5 even though the tooltip shows +0.4%. Unrounded, speed becomes 5.02.

The fix is to stop rounding the intermediate fraction or multiplier and keep the existing rounding of the final value. Rounding to four decimals to match the tooltip's precision would also work. But most of the stats already get Round2 at the end, so a second, finer rounding adds nothing. Dropping it in ScaleFloat and ScaleMultiplier covers every override that goes through them, and all of those overrides round their final value. ModifySpeed, ModifyJump and ModifyAttack do not use the helpers, so I change their inline expressions the same way. Otherwise movement speed, jump and damage would still be stepped while the rest are smooth.

Edge cases. At factor 0 the lerp still returns exactly 1, so ApplyRegenMultiplier's comment about factor 0 stays true. The boost and reduction branches compare an unrounded multiplier against 1, which is correct. ModifyJump then rounds nothing at all, so its comment about rounded per-axis factors has to be rewritten. ModifyAttack applies unrounded multipliers to hit damage. Its documented example of 1.3 at factor 0.5 calling Modify(1.15) still holds. The ScaleFloat comment should say why there is no rounding and that callers round their own result, so nobody puts it back. The tooltip code does not change.

A test should cover the drain case above, where it expects 9.76 and not 9.8. It should also check the low-factor speed case, where the speed must change and not stay at 5. A regen case such as 1.5 at a small factor should show the scaled multiplier moving above 1 before it reaches 1.01.

@@ -201,11 +201,14 @@
         }
 
         /// <summary>
-        /// Scales an additive bonus by the current factor, so 0.2 at factor 0.5 gives 0.1.
+        /// Scales an additive bonus by the current factor, so 0.2 at factor 0.5 gives 0.1. The
+        /// result is not rounded: most bonuses are fractions of a base value, and rounding them to
+        /// two decimals here would move them in whole-percent steps and drop small ones to zero.
+        /// Callers round their final value instead. ScaleMultiplier below does the same.
         /// </summary>
         private float ScaleFloat(float value)
         {
-            return Round2(value * GetScale());
+            return value * GetScale();
         }
 
         /// <summary>
@@ -214,7 +217,7 @@
         /// </summary>
         private float ScaleMultiplier(float multiplier)
         {
-            return Round2(Mathf.Lerp(1f, multiplier, GetScale()));
+            return Mathf.Lerp(1f, multiplier, GetScale());
         }
 
         /// <summary>
@@ -297,12 +300,12 @@
 
             if (m_speedModifier != 0f)
             {
-                speed += baseSpeed * Round2(m_speedModifier * scale);
+                speed += baseSpeed * (m_speedModifier * scale);
             }
 
             if (m_swimSpeedModifier != 0f && character != null && character.IsSwimming())
             {
-                speed += baseSpeed * Round2(m_swimSpeedModifier * scale);
+                speed += baseSpeed * (m_swimSpeedModifier * scale);
             }
 
             if (speed < 0f)
@@ -466,8 +469,8 @@
         }
 
         /// <summary>
-        /// Each axis gets its own fraction of the base jump vector. The per-axis factors are
-        /// rounded, but the resulting vector is not.
+        /// Each axis gets its own fraction of the base jump vector. Neither the per-axis factors
+        /// nor the resulting vector is rounded.
         /// </summary>
         public override void ModifyJump(Vector3 baseJump, ref Vector3 jump)
         {
@@ -476,9 +479,9 @@
             if (m_jumpModifier != Vector3.zero)
             {
                 jump += new Vector3(
-                    baseJump.x * Round2(m_jumpModifier.x * scale),
-                    baseJump.y * Round2(m_jumpModifier.y * scale),
-                    baseJump.z * Round2(m_jumpModifier.z * scale));
+                    baseJump.x * (m_jumpModifier.x * scale),
+                    baseJump.y * (m_jumpModifier.y * scale),
+                    baseJump.z * (m_jumpModifier.z * scale));
             }
         }
 
@@ -550,7 +553,7 @@
 
             if (m_modifyAttackSkill != Skills.SkillType.None && (m_modifyAttackSkill == Skills.SkillType.All || m_modifyAttackSkill == skill))
             {
-                hitData.m_damage.Modify(Round2(Mathf.Lerp(1f, m_damageModifier, scale)));
+                hitData.m_damage.Modify(Mathf.Lerp(1f, m_damageModifier, scale));
             }
 
             // Percentage damage is applied only when at least one damage type is non-zero. Each
@@ -560,16 +563,16 @@
             {
                 HitData.DamageTypes scaledDamage = m_percentigeDamageModifiers;
 
-                scaledDamage.m_blunt = Round2(scaledDamage.m_blunt * scale);
-                scaledDamage.m_slash = Round2(scaledDamage.m_slash * scale);
-                scaledDamage.m_pierce = Round2(scaledDamage.m_pierce * scale);
-                scaledDamage.m_chop = Round2(scaledDamage.m_chop * scale);
-                scaledDamage.m_pickaxe = Round2(scaledDamage.m_pickaxe * scale);
-                scaledDamage.m_fire = Round2(scaledDamage.m_fire * scale);
-                scaledDamage.m_frost = Round2(scaledDamage.m_frost * scale);
-                scaledDamage.m_lightning = Round2(scaledDamage.m_lightning * scale);
-                scaledDamage.m_poison = Round2(scaledDamage.m_poison * scale);
-                scaledDamage.m_spirit = Round2(scaledDamage.m_spirit * scale);
+                scaledDamage.m_blunt *= scale;
+                scaledDamage.m_slash *= scale;
+                scaledDamage.m_pierce *= scale;
+                scaledDamage.m_chop *= scale;
+                scaledDamage.m_pickaxe *= scale;
+                scaledDamage.m_fire *= scale;
+                scaledDamage.m_frost *= scale;
+                scaledDamage.m_lightning *= scale;
+                scaledDamage.m_poison *= scale;
+                scaledDamage.m_spirit *= scale;
 
                 hitData.m_damage.Modify(scaledDamage);
             }
